LagrangianOrigin repeats itself in several places, and each repeat has to be kept in step by hand. The constant and time series Add methods fill the same descriptive and ambient fields separately. Clone keeps a running index to match two property arrays that describe the same type. The constructor writes the bare placeholder numbers -999, -99 and -1 more than once without saying what they stand for. Please simplify this so that each rule is stated once and the placeholders are readable. Defaults, added entries, cloned values and public signatures must all stay as they are.

The class says the same thing twice in three spots: the two Add methods, the Clone loop and the placeholder defaults in the constructor. None of them gives a wrong result today. The cost is that a maintainer who touches one copy has to remember the other, and nothing in the code reminds them. I want each fact to have one home, with no difference that a caller could observe, so this is a pure refactor and I judge every choice by that.

The Add methods are the clearest case. Both create a LagrangianProperty, set Name, copy Name into Description, set Units, and later set AmbientConc and EqualToAmbient from identically named parameters. Only the middle differs: the constant version sets Concentration, while the time series version sets ConcVariable, DischargeFile and ConcColumn. If someone decides that Description should be built differently, changing one method and missing the other leaves two kinds of property that disagree for no reason.

I put the five common assignments in one private static method that takes the name, the units, the ambient concentration and the equal-to-ambient flag, and returns the new property. Each Add method then sets only what makes its kind special. Static fits because nothing in the method depends on the origin, and private keeps the public surface as it is. Reading either Add method afterwards shows directly what separates a constant concentration from one read from a file.

I considered letting the shared method append to LagrangianProperties as well, which would save another line in each caller. I decide against it. Today the property is complete when it reaches the list, and LagrangianProperties is an IList with a public setter, so somebody could assign a collection that reacts when an item arrives. Appending first would show such a collection a half-filled entry. Keeping the Add call as the last statement of each public method preserves that order at the price of one repeated line.

Merging the two public methods into one with optional arguments is the other obvious route, and I reject it too. Their parameter lists express two distinct intentions, and a merged version would need a flag or a null path to choose between them. Both names are public, so they would have to remain anyway. The duplication lies in the bodies and not in the signatures, and that is where it should be removed.

Take a constant property with name "salinity", units "psu", concentration 36, ambient concentration 35 and the flag false. The present lines append an entry with Name and Description both "salinity", Units "psu", Concentration 36, AmbientConc 35, EqualToAmbient false, and ConcVariable left at the false from its constructor. With the shared method, the name, description, units and the two ambient fields come back already set, Concentration becomes 36, and the same entry is appended.

For a time series property named "tracer" with units "mg/l", path "discharge.dat", column 2, ambient concentration 0 and the flag true, the present lines give ConcVariable true, DischargeFile "discharge.dat" and ConcColumn 2, with Concentration at its default of 0. The new lines give the same values. The explanation of why Concentration stays at 0 is worth keeping, and I move it into the summary of that method so that both Add methods are documented in the same form.

One small thing does shift. AmbientConc and EqualToAmbient are now assigned before Concentration or the file fields, where today they come after. That matters only if a setter on LagrangianProperty reads another field or has a side effect. They are probably plain automatic properties, in which case the order has no effect, but it is worth a quick look at that class before merging.

Clone is the second case. It fetches the property array of the new instance, fetches the array of its own type again for the loop, and uses a counter to pair the two. The instance is created from GetType(), so both arrays describe one runtime type and the counter only ever pairs a property with itself. The counter also has to advance for read-only properties, which makes an early exit from the loop body a trap: a careless continue would shift every later pairing.

A PropertyInfo is not bound to an object. The one that reads a value from this origin can write it to the new one, so the second array and the counter can both go. Once the counter is gone, skipping a read-only property with continue is safe, and the copying line no longer needs to sit inside a nested block. Creation through Activator remains, so a subclass still clones to its own type under the same constructor requirement.

Suppose an origin has TVol200 set to 12 and VolFac left at -99. At present the loop reads 12, finds the entry at the matching index and writes 12 to the copy, then does the same with -99. With the direct form it reads 12 and writes 12 through one and the same property, and -99 follows likewise. A list held in LagrangianProperties is still passed on by reference, so adding to it through the copy also shows in the source. It is tempting to deepen the copy here, but that would alter results, and I leave it alone and keep the comment that states it.

The third case is the placeholders. The constructor writes -999 four times across PositionCells and PositionCoordinates, -99 for both TVol200 and VolFac, and -1 for both particle counts. These are probably markers for a setting that nobody has supplied, since a negative particle count makes no sense as a real value. I give each marker a named private constant, which also separates them from ordinary defaults such as DepthCells at 0.

The position constant is an int, because PositionCells holds integers. For the coordinates I spell out a double array, since an inferred array type would become int and would not fit IList<double>. The integer converts exactly to -999.0. Both members still receive arrays of length two. Private constants are not properties, so the reflection loop in Clone does not pick them up. ModuleLagrangian reads and assigns the public members of an origin, and none of those changes name or type.

A test should pin what must not move. It should check the eight placeholder values on a fresh origin, every field of one constant and one time series entry, and that adding the same name twice yields two entries in call order. For Clone, I would set several properties of different types, compare them on the copy, and assert that LagrangianProperties is the same reference. A small subclass with one writable and one read-only property would cover the skipped case and the runtime type. The header comment also needs rewording, because it describes pairing by position.

@@ -3,8 +3,9 @@
  * emitted, how they move and drift, and which properties they carry. The constructor gives the
  * scalar settings defaults and creates an empty property list, while the oil and HNS sections stay
  * null. The two Add methods append a LagrangianProperty, one with a constant concentration and one
- * pointing at a time series file. Clone builds a copy through reflection, pairing properties by
- * position.
+ * pointing at a time series file, and both take the fields they have in common from one private
+ * method. Clone builds a copy through reflection, reading and writing each value through the same
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class LagrangianOrigin : ICloneable
     {
+
+        // Placeholders that the constructor gives to settings without a usable default. They stand
+        // for "not set" until a real value is assigned.
+        private const int UnsetPosition = -999;
+        private const double UnsetVolumeSetting = -99;
+        private const int UnsetParticleCount = -1;
 
         public IList<LagrangianProperty> LagrangianProperties { get; set; }
 
@@ -79,14 +86,14 @@
             TurbV = "Constant";
             VarVelHX = 0.0015;
             VarVelH = 0.003;
-            PositionCells = new[] { -999, -999 };
-            PositionCoordinates = new[] { -999.0, -999.0 };
+            PositionCells = new[] { UnsetPosition, UnsetPosition };
+            PositionCoordinates = new double[] { UnsetPosition, UnsetPosition };
             DepthCells = 0;
-            TVol200 = -99;
+            TVol200 = UnsetVolumeSetting;
             VolumeIncrease = "";
-            VolFac = -99;
-            NumberParticles = -1;
-            NumberParticlesPerTimeStep = -1;
+            VolFac = UnsetVolumeSetting;
+            NumberParticles = UnsetParticleCount;
+            NumberParticlesPerTimeStep = UnsetParticleCount;
             PointVolume = 1;
             AccidentMethod = 1;
             SurfaceEmission = true;
@@ -112,10 +119,43 @@
 
         /// <summary>
         /// Each call appends a new entry, even when one with the same name already exists.
-        /// Description copies the name, and ConcVariable keeps the false set by the
-        /// LagrangianProperty constructor, which marks the concentration as constant.
+        /// ConcVariable keeps the false set by the LagrangianProperty constructor, which marks the
+        /// concentration as constant.
         /// </summary>
         public void AddNewPropertyConstant(string propertyName, string propertyUnits, double concentration, double ambientConc, bool equalToAmb)
+        {
+
+            var temp = CreateProperty(propertyName, propertyUnits, ambientConc, equalToAmb);
+
+            temp.Concentration = concentration;
+            LagrangianProperties.Add(temp);
+
+        }
+
+        /// <summary>
+        /// Each call appends a new entry, even when one with the same name already exists.
+        /// ConcVariable is set to true, which marks the concentration as variable. Concentration
+        /// keeps its default of 0, and the file path and column are stored in DischargeFile and
+        /// ConcColumn instead.
+        /// </summary>
+        public void AddNewPropertyTimeSeries(string propertyName, string propertyUnits, string timeSeriesPath, int timeSeriesColumn, double ambientConc, bool equalToAmb)
+        {
+
+            var temp = CreateProperty(propertyName, propertyUnits, ambientConc, equalToAmb);
+
+            temp.ConcVariable = true;
+            temp.DischargeFile = timeSeriesPath;
+            temp.ConcColumn = timeSeriesColumn;
+            LagrangianProperties.Add(temp);
+
+        }
+
+        /// <summary>
+        /// Sets the fields that constant and time series properties have in common. Description
+        /// copies the name. The result is not yet in LagrangianProperties, so that each Add method
+        /// can complete the property before appending it.
+        /// </summary>
+        private static LagrangianProperty CreateProperty(string propertyName, string propertyUnits, double ambientConc, bool equalToAmb)
         {
 
             var temp = new LagrangianProperty();
@@ -123,31 +163,10 @@
             temp.Name = propertyName;
             temp.Description = temp.Name;
             temp.Units = propertyUnits;
-
-            temp.Concentration = concentration;
             temp.AmbientConc = ambientConc;
             temp.EqualToAmbient = equalToAmb;
-            LagrangianProperties.Add(temp);
-
-        }
-
-        public void AddNewPropertyTimeSeries(string propertyName, string propertyUnits, string timeSeriesPath, int timeSeriesColumn, double ambientConc, bool equalToAmb)
-        {
-
-            var temp = new LagrangianProperty();
-
-            temp.Name = propertyName;
-            temp.Description = temp.Name;
-            temp.Units = propertyUnits;
-
-            // Marks the concentration as variable. Concentration keeps its default of 0, and the
-            // file path and column are stored in DischargeFile and ConcColumn instead.
-            temp.ConcVariable = true;
-            temp.DischargeFile = timeSeriesPath;
-            temp.ConcColumn = timeSeriesColumn;
-            temp.AmbientConc = ambientConc;
-            temp.EqualToAmbient = equalToAmb;
-            LagrangianProperties.Add(temp);
+
+            return temp;
 
         }
 
@@ -161,22 +180,21 @@
             // a public parameterless constructor. The new object starts with constructor defaults
             // that the loop then overwrites.
             var instance = Activator.CreateInstance(GetType());          
-            var instanceProperties = instance.GetType().GetProperties();
-
-            int count = 0;
-            // Both property arrays come from the same runtime type, so one shared index pairs each
-            // property with its counterpart. The count advances even for read-only properties to
-            // keep that pairing aligned, and those properties keep their constructor values.
+
+            // Both objects have the same runtime type, so each property can read from this object
+            // and write to the new one.
             foreach (var prop in GetType().GetProperties())
             {
-                if (prop.CanWrite)
+                // Read-only properties keep their constructor values.
+                if (!prop.CanWrite)
                 {
-                    // Values are assigned as they are, so reference-typed properties such as
-                    // LagrangianProperties, PositionCells and LagrangianOil end up shared between
-                    // the original and the copy.
-                    instanceProperties[count].SetValue(instance, prop.GetValue(this, null), null);
+                    continue;
                 }
-                count++;
+
+                // Values are assigned as they are, so reference-typed properties such as
+                // LagrangianProperties, PositionCells and LagrangianOil end up shared between
+                // the original and the copy.
+                prop.SetValue(instance, prop.GetValue(this, null), null);
             }
 
             return instance;
